The inspection photo page keeps its own copy of the selected index next to the one the view model already holds. The texts are chosen through the copy and the photo through the view model, and a comment is needed to explain the difference. The code that fills the page also sits inside the page's start-up code, so set-up and display are hard to tell apart. Please have one source for the selected index and make filling the page a step of its own. Texts, visibility, photo and timing must stay as they are.

The activity has two routes to the same piece of information. When onLoaded fires, the handler copies ViewModel.SelectedIndexValue into the field currentView and uses that field to look up the mounting position. A moment later it calls LoadPhoto, which ignores the field and indexes InspectionDetails with ViewModel.SelectedIndexValue again. Both give the same entry as long as the view model's index does not move between the two reads, so I see no wrong output today. What I see is state that exists without a reason.

The comments show the cost. The field carries a summary saying when it is copied, and LoadPhoto opens with a remark that it uses the view model's index and not the field. A reader has to work out whether that difference is deliberate. It also leaves a small trap: someone who later uses currentView before onLoaded has fired gets 0, the default of an int field, and not the real selection. With the field gone, neither the question nor the trap remains.

The second awkwardness is where the filling code lives. The whole display logic is a multi-line lambda at the end of OnCreate: the title, the subtitle, the removal cause with its two visibility branches, and the call to LoadPhoto. OnCreate is about preparing the page, while this block runs at another moment, when the view model says its data exists. I want the subscription to say only that, and the display to have a name. So the handler becomes a call to a new private method, ShowSelectedDetail, which sits directly after OnCreate.

For the index, I considered keeping currentView and making LoadPhoto use it too. That would also give one route, but the wrong one. LoadPhoto is public and takes no arguments, so a call from elsewhere before onLoaded would silently pick entry 0. Reading from the view model in both places keeps LoadPhoto exactly as it behaves now and needs no copy to be kept up to date. Passing the index or the entry into LoadPhoto would change a public signature, which a tidy-up like this does not justify.

I also considered fetching the entry once into a local at the top of the new method. I decided against it because of order. At present the title is assigned before InspectionDetails is indexed, so an index outside the collection fails after the title is already set. Keeping the lookup inside the subtitle expression preserves that sequence. The one shift is that SelectedIndexValue is now read just after the title assignment and not just before it. That is probably a plain property on the view model, so the shift should have no effect.

Take an example where SelectedIndexValue is 2, the label under "MountingPosition" is "Position", the third entry describes itself as "Front left" and RemovalCause is "Wear". Under the present lines currentView becomes 2, the subtitle reads "Position Front left", the second subtitle shows "Wear" and is visible, and LoadPhoto takes entry 2. Under the new lines the subtitle expression reads 2 straight from the view model, and every one of those results is the same.

For a second example, let RemovalCause be a string of two blanks and let the selected entry be null. The null-conditional access yields null, so the subtitle is "Position " with its trailing space, now as before. IsNullOrWhiteSpace is true for the blanks, so txtSubtitle2 becomes Gone and its text is left untouched. I keep that branch as it is and do not assign the text in both cases, because that would alter what the hidden view holds. LoadPhoto is still called last and still receives the same null entry.

If onLoaded fires more than once, each firing has to show the selection of that moment. The old handler managed this by refreshing the field every time. The new method manages it because nothing is remembered between calls. The subscription itself is still a lambda attached at the same point, after the views are looked up, so the timing does not move.

Three comments have to follow the code. The header says that the event handler and LoadPhoto read the index, so it should now name ShowSelectedDetail. The summary on the field goes away with the field. The remark in LoadPhoto about the field would be false, so I replace it with one saying that the same index picks the texts.

A test would need a view model with several entries that differ in mounting position. It should raise onLoaded with one index, then change the index and raise it again, checking that the subtitle follows each time. It should also pin down the label with its trailing space for a null entry, and the switch of txtSubtitle2 between Visible and Gone when a removal cause is present and then blank.

@@ -2,7 +2,7 @@
  * Shows one inspection photo with its title, mounting position and optional removal cause, in
  * portrait only. OnCreate applies the chosen theme, builds the toolbar and looks up the views,
  * then waits for the view model's onLoaded event before filling the texts and loading the photo.
- * Both the event handler and LoadPhoto read the selected index from the view model, so that index
+ * Both ShowSelectedDetail and LoadPhoto read the selected index from the view model, so that index
  * picks which inspection detail is shown. Leaving the page goes only through the toolbar's up
  * arrow, because the hardware back button is swallowed.
  */
@@ -35,11 +35,6 @@
 
         ImageView photoView;
 
-        /// <summary>
-        /// Index into InspectionDetails, copied from the view model each time onLoaded fires.
-        /// </summary>
-        int currentView;
-
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,29 +63,35 @@
 
             // The views are filled only once the view model raises onLoaded, so they stay empty
             // until its data exists.
-            ViewModel.onLoaded += (sender, e) => {
-                currentView = ViewModel.SelectedIndexValue;
+            ViewModel.onLoaded += (sender, e) => ShowSelectedDetail();
+        }
 
-                txtTitle.Text = ViewModel.Title;
-                // The ?. lets a null detail entry leave only the label and a trailing space
-                // instead of throwing.
-                txtSubtitle.Text =
-                    ViewModel["MountingPosition"] +
-                    " " +
-                    ViewModel.InspectionDetails[currentView]?.MountingPositionDescription;
+        /// <summary>
+        /// Fills the texts and loads the photo for the inspection detail that the view model has
+        /// selected at the time of the call.
+        /// </summary>
+        void ShowSelectedDetail()
+        {
+            txtTitle.Text = ViewModel.Title;
+            // The ?. lets a null detail entry leave only the label and a trailing space
+            // instead of throwing.
+            txtSubtitle.Text =
+                ViewModel["MountingPosition"] +
+                " " +
+                ViewModel.InspectionDetails[ViewModel.SelectedIndexValue]?.MountingPositionDescription;
 
-                if (!string.IsNullOrWhiteSpace(ViewModel.RemovalCause))
-                {
-                    txtSubtitle2.Text = ViewModel.RemovalCause;
-                    txtSubtitle2.Visibility = ViewStates.Visible;
-                }
-                else {
-                    // Gone rather than Invisible, so the empty line takes no room in the layout.
-                    txtSubtitle2.Visibility = ViewStates.Gone;
-                }
+            if (!string.IsNullOrWhiteSpace(ViewModel.RemovalCause))
+            {
+                txtSubtitle2.Text = ViewModel.RemovalCause;
+                txtSubtitle2.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // Gone rather than Invisible, so the empty line takes no room in the layout.
+                txtSubtitle2.Visibility = ViewStates.Gone;
+            }
 
-                LoadPhoto();
-            };
+            LoadPhoto();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -105,7 +106,7 @@
 
         public void LoadPhoto()
         {
-            // This uses the view model's index directly, not the currentView field.
+            // The same selected index picks the texts in ShowSelectedDetail.
             var imageDetails = ViewModel.InspectionDetails[ViewModel.SelectedIndexValue];
 
             // With no path, or no file at that path, the ImageView keeps whatever it showed
